The display menu lists its five commands as one unbroken run, so the reset command sits directly under the four display commands and looks like a fifth way of displaying the service. It does something different and is easy to pick by mistake. Please have ArcMap draw a separator above the reset command. The commands, their order and the number of items must stay as they are today. The menu's length and its contents are also stated separately at present and have to be kept in step by hand; with separators joining them, the menu should be described in one place.

The menu answers two questions for ArcMap: how many items it has, and what sits at each position. ItemCount returns the literal 5, and GetItemInfo switches on pos and writes a ProgID into itemDef.ID. The ID is the only thing it ever writes, so nothing tells the host that one item differs from its neighbours. The four DisplayBy commands and ImageServiceTool.ResetDisplay are therefore offered as a single run.

That is the gap. Going by their names, the first four commands each choose a way to display the service, while the last one puts the display back. A user reading down the list has no visual cue that the nature of the entries changes at the end. Menus normally mark such a change with a separator, and the item definition interface already has a way to ask for one: its Group property says that an item starts a new group, and the host draws the line above it.

The smallest possible step would be to set itemDef.Group to true inside case 4 and stop there. It would work, but it adds a third kind of fact to an arrangement that already struggles with two. The present comments admit this: one says that ItemCount has to match the cases, the other that the number must equal the number of cases handled. If someone adds a case and forgets the count, the last command never appears. If someone raises the count and forgets the case, the host receives an item with nothing filled in.

I therefore prefer to hold the menu as a small table, menuItems, with one entry per command carrying its ProgID and whether it starts a group. GetItemInfo reads the entry at pos, and ItemCount returns the length of the table. The count then cannot disagree with the contents, and a separator is declared right beside the command it belongs to. Moving a command also moves its separator, which would not be obvious with a flag buried in a numbered case.

I considered two parallel arrays, one of ProgIDs and one of flags, but that only brings back the problem of keeping two things in step. A tiny private nested class, ItemEntry, with two readonly fields is clearer. Keeping it private matters because DisplayMenu is registered for COM: the public surface that ArcMap and any other client see should not grow because of how the menu stores its own items. The syntax stays plain, with a constructor and readonly fields, so it asks nothing of a newer compiler.

Position 4 shows the difference. Today GetItemInfo(4, itemDef) sets ID to "ImageServiceTool.ResetDisplay" and leaves Group as it was handed in, presumably false. With the table, the same call sets the same ID and also sets Group to true, so the separator is drawn above the reset command. Position 1 gives ID "ESRI.ImageServer.ServiceEditorApp.DisplayByRasterType" both before and after; the only addition is that Group is explicitly set to false.

I write Group for every item and not only for the one that needs it. I do not know whether the host passes a fresh item definition for each position or reuses one object. If it reuses one and the menu is read a second time, a flag left over from the reset command would put a stray separator at the top. Writing both properties on each call makes every answer complete in itself, and false is the value that an ordinary item should have anyway.

Positions outside the menu need care, because an array behaves differently from a switch there. Today GetItemInfo(5, itemDef) or GetItemInfo(-1, itemDef) matches no case and returns quietly with itemDef unchanged. Indexing the table directly would throw IndexOutOfRangeException instead, and an exception crossing into the host through COM is a poor exchange for silence. So the lookup sits behind a check that pos is at least 0 and less than menuItems.Length, and an unknown position still leaves itemDef alone, Group included.

ItemCount evaluates to 5 with the five entries in the table, the same number as now. A separator is not an item of its own in this scheme; it is a property of the item beneath it. That is why the count must not rise to 6 and why the positions do not shift. Anything that relies on the reset command being at position 4 keeps working. The ProgID strings are carried over character for character, since they are looked up in the registry and a single altered letter would lose a command.

The table is a static readonly field, as its contents are the same for every instance of the menu and never change while ArcMap runs. It holds only strings and booleans, so initialising it touches no resource table and no ArcObjects call, and creating the menu gains no new way to fail. The entry type refers to nothing outside itself either.

Some comments have to follow the code. The opening description says that GetItemInfo supplies the ProgID for each position; it should now also mention the separator and where both answers come from. The remarks telling the reader to keep the count equal to the cases become false, because there are no cases left to count. What remains worth saying in GetItemInfo is that an unknown position changes nothing, and why Group is written every time.

A test can use a simple stand-in for IItemDef that records what is assigned. It should pin down that ItemCount is 5, that positions 0 to 4 yield the five ProgIDs in their present order, that Group is true for position 4 alone, and that -1 and 5 assign nothing and do not throw. Running all positions twice against one reused object would guard the explicit false. The drawn line itself still has to be checked by eye in ArcMap, probably after placing the menu afresh in case a saved template keeps an older layout.

@@ -1,7 +1,8 @@
 /*
- * Defines an ArcMap root-level menu that groups the four display commands with a reset command.
- * ArcMap reads ItemCount and then calls GetItemInfo for each position to get the ProgID of the
- * command shown there. The caption comes from the shared resource table.
+ * Defines an ArcMap root-level menu that lists the four display commands and, below a separator,
+ * a reset command. ArcMap reads ItemCount and then calls GetItemInfo for each position to get the
+ * ProgID of the command shown there and whether a separator is drawn above it. Both members read
+ * the menuItems table. The caption comes from the shared resource table.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
     [CLSCompliant(false)]
     public class DisplayMenu : IMenuDef , IRootLevelMenu
     {
+
+        #region Menu Items
+
+        // The commands in menu order. GetItemInfo and ItemCount both read this table, so a command
+        // or a separator is added, moved or taken out here and nowhere else.
+        private static readonly ItemEntry[] menuItems = new ItemEntry[]
+        {
+            new ItemEntry("ESRI.ImageServer.ServiceEditorApp.DisplayByPixelSize", false),
+            new ItemEntry("ESRI.ImageServer.ServiceEditorApp.DisplayByRasterType", false),
+            new ItemEntry("ESRI.ImageServer.ServiceEditorApp.DisplayByStatus", false),
+            new ItemEntry("ESRI.ImageServer.ServiceEditorApp.DisplayByAttribute", false),
+            // The reset command is set apart from the display commands above it.
+            new ItemEntry("ImageServiceTool.ResetDisplay", true)
+        };
+
+        #endregion
 
         #region COM Registration Function(s)
 
@@ -59,25 +76,14 @@
 
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            // Positions 0 to 4 map to command ProgIDs in menu order. Any other position leaves
-            // itemDef unchanged, so ItemCount has to match the cases.
-            switch (pos)
+            // A position outside the table leaves itemDef unchanged.
+            if (pos >= 0 && pos < menuItems.Length)
             {                                   
-                case 0:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.DisplayByPixelSize";
-                    break;
-                case 1:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.DisplayByRasterType";
-                    break;
-                case 2:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.DisplayByStatus";
-                    break;
-                case 3:
-                    itemDef.ID = "ESRI.ImageServer.ServiceEditorApp.DisplayByAttribute";
-                    break;
-                case 4:
-                    itemDef.ID = "ImageServiceTool.ResetDisplay";
-                    break;
+                ItemEntry entry = menuItems[pos];
+                itemDef.ID = entry.ProgID;
+                // Group is written for every item, so that a reused itemDef carries no separator
+                // over from an earlier position.
+                itemDef.Group = entry.StartsGroup;
             }
         }
 
@@ -85,8 +91,25 @@
         {
             get
             {
-                // Must equal the number of cases handled in GetItemInfo.
-                return 5;
+                // A separator belongs to the item below it and is not counted.
+                return menuItems.Length;
+            }
+        }
+
+        #endregion
+
+        #region Menu Item Entry
+
+        // One line of the menu: the command to show and whether a separator is drawn above it.
+        private sealed class ItemEntry
+        {
+            public readonly string ProgID;
+            public readonly bool StartsGroup;
+
+            public ItemEntry(string progID, bool startsGroup)
+            {
+                ProgID = progID;
+                StartsGroup = startsGroup;
             }
         }
 
